The starting equipment of each playable character is written out by hand, in two styles within the same list. Weapons rely on a shorthand, while stacked items such as grenades, bones and traps spell out every field, including a bare slot number and the open flag. Leaving one of those out still compiles and quietly yields a closed item, an empty stack or two items in the same slot. Make the sets short and uniform to declare, and make a set that fills one slot twice fail with a clear error. Every character must start with exactly what they get today.

GetDefault picks a starting equip array by character, and each case assembles that array by hand. The Professor, Medium and Alienist get a single weapon through the id constructor of ItemInventoryData. The Detective, Witch and Veteran get a weapon the same way plus a second entry written with an object initialiser that sets itemId, amount, index and isOpen one by one. So one array literal mixes two ways of describing the same kind of thing, and the reader has to know what the short form implies before comparing the two entries.

The cause of the awkwardness is that ItemInventoryData has only two ways in: an empty constructor, and one that takes an id and fixes the amount at 1. Anything that is a stack, or that sits anywhere but index 0, falls back to the initialiser. An initialiser cannot insist on a field. If someone adds a stack and forgets isOpen, the item is closed; if they forget amount, it is a stack of zero; if they forget index, it lands on 0, which is the weapon's index. All three compile and none of them complains.

The index mistake worries me most, because the weapon's position is never stated in the array. The Detective case needs a comment to explain that the shotgun keeps index 0 because of the constructor it uses, and that the grenades sit at index 2. The Witch and Veteran repeat the bare 2 without any such remark. That knowledge belongs in one place with a name on it, not in a comment on one case out of three.

I want a case to say only what differs between characters: which weapon, and which stack of what size. A small private helper nested in InventoryData, StartingEquip, can do that. It has AddWeapon, which takes an id, and AddStack, which takes an id and an amount. The two slot numbers become constants inside it, and ToArray hands back the ItemInventoryData array that the items variable already expects. The rest of GetDefault can then stay as it is.

Underneath, I give ItemInventoryData a constructor that takes id, amount and index together and sets isOpen to true. The existing id constructor delegates to it with 1 and 0, so the rule that a shorthand item is open lives in one body. The helper creates its items through this constructor, which means neither amount nor index can be left out by accident: the compiler asks for both.

I considered stopping there and simply calling the three-argument constructor in each case. That would shorten the lists, but the slot number would still be a loose integer next to the amount, and two adjacent integers are easy to swap. It also leaves nowhere to notice that two entries claim one slot. Turning the switch into a static table of ready-made items is the other obvious route, and I reject it because the item objects are mutable: handing the same instances to two profiles would let a change in one leak into the other. The switch builds new objects on every call, and I want to keep that.

Because the helper sees every item of a set as it goes in, it can compare the index of a new one with those already there. If the slot is taken, it throws an InvalidOperationException naming both item ids and the index. Skipping the item or replacing the earlier one would hide the mistake again. This is an error in the declaration of a set, not something a player can cause, so stopping at the moment the set is built seems right to me.

Take the Detective. Today the array holds Detective Shotgun Base with amount 1, index 0 and isOpen true, followed by Grenade with amount 5, index 2 and isOpen true. With the helper, AddWeapon passes amount 1 and index 0, AddStack passes 5 and index 2, and the shared constructor opens both. The result is the same two entries in the same order with the same values. The Witch's 20 of Bone and the Veteran's 20 of VeteranTrap come out the same way at index 2, each after its weapon.

For a faulty set, imagine a second stack of 3 Bone given to the Detective. Written in today's style with index = 2 copied along, the array would simply contain two entries at index 2, and GetDefault would return it. With the helper, the second AddStack call finds Grenade already at index 2 and throws with a message that mentions Grenade, Bone and 2. None of the six sets comes near this, since each adds at most one weapon and one stack, so no character can trip it as things stand.

Characters without a listed set, MummyPrologue among them, need care only in the sense that I should not touch them. The comment after the Alienist case says they start with an empty equip array rather than null, and that branch does not go through the helper at all. An empty StartingEquip would also yield an empty array, but routing the fallback through it would gain nothing.

The saved shape must not move. The new constructor writes only to fields the class already has, and I add no field to InventoryData or ItemInventoryData. The helper is a private nested class that exists only while a set is being assembled; it is never stored in the data, so nothing new can end up in a save.

Callers keep working unmodified. Character save creation calls GetDefault with a character or with MummyPrologue, and the signature and its default argument stay the same. The save room test builds an item from an id and then overrides amount to 2 in an initialiser; that still resolves to the one-argument constructor, and the initialiser still runs after it. Code that uses the parameterless constructor is unaffected, because that constructor remains.

The comments need attention as well. The remark in the Detective case about the id constructor and field-by-field construction stops being true, so it goes, and the slot numbers are explained where the constants are declared. The summary on the id constructor remains accurate, since it still produces amount 1, an open item and index 0. I also extend the summary of GetDefault by a line saying what a set consists of, because the cases then read in exactly those terms.

A test should pin the full contents for all six characters: the array length, and for each entry the itemId, amount, index and isOpen, in order. It should also check that the fallback gives an empty, non-null equip array, and that two calls for the same character return different item instances, which guards against someone later caching the sets. The duplicate slot error is harder to reach from outside because the helper is private and no existing set provokes it; I would rather leave that to the all-characters test, which fails as soon as a bad set is declared, than widen the helper's visibility. A direct check that the id constructor still gives 1, 0 and true completes the picture.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 [Serializable]
@@ -15,7 +16,8 @@
     public ItemInventoryData[] bag = new ItemInventoryData[0];
 
     /// <summary>
-    /// The bag always starts empty; only equip depends on the character.
+    /// The bag always starts empty; only equip depends on the character. A listed character gets
+    /// one weapon, alone or together with one stacked item.
     /// </summary>
     public static InventoryData GetDefault(CharacterType character = CharacterType.MummyPrologue)
     {
@@ -28,63 +30,37 @@
         switch (character)
         {
             case CharacterType.Detective:
-                // The weapon comes from the id constructor and so keeps index 0; the grenade stack
-                // is built field by field to sit at index 2 with amount 5.
-                items = new ItemInventoryData[]
-                {
-                    new ItemInventoryData("Detective Shotgun Base"),
-                    new ItemInventoryData()
-                    {
-                        itemId = "Grenade"
-                        , amount = 5,
-                        index = 2,
-                        isOpen = true
-                    }
-                };
+                items = new StartingEquip()
+                    .AddWeapon("Detective Shotgun Base")
+                    .AddStack("Grenade", 5)
+                    .ToArray();
                 break;
             case CharacterType.Professor:
-                items = new ItemInventoryData[]
-                {
-                    new ItemInventoryData("Modulator Base")
-                };
+                items = new StartingEquip()
+                    .AddWeapon("Modulator Base")
+                    .ToArray();
                 break;
             case CharacterType.Witch:
-                items = new ItemInventoryData[]
-                {
-                    new ItemInventoryData("Hatred Base"),
-                    new ItemInventoryData()
-                    {
-                        itemId = "Bone",
-                        amount = 20,
-                        index = 2,
-                        isOpen = true
-                    }
-                };
+                items = new StartingEquip()
+                    .AddWeapon("Hatred Base")
+                    .AddStack("Bone", 20)
+                    .ToArray();
                 break;
             case CharacterType.Veteran:
-                items = new ItemInventoryData[]
-                {
-                    new ItemInventoryData("Sniper Rifle Base"),
-                    new ItemInventoryData()
-                    {
-                        itemId = "VeteranTrap",
-                        amount = 20,
-                        index = 2,
-                        isOpen = true
-                    }
-                };
+                items = new StartingEquip()
+                    .AddWeapon("Sniper Rifle Base")
+                    .AddStack("VeteranTrap", 20)
+                    .ToArray();
                 break;
             case CharacterType.Medium:
-                items = new ItemInventoryData[]
-                {
-                    new ItemInventoryData("Medium Revolver Base")
-                };
+                items = new StartingEquip()
+                    .AddWeapon("Medium Revolver Base")
+                    .ToArray();
                 break;
             case CharacterType.Alienist:
-                items = new ItemInventoryData[]
-                {
-                    new ItemInventoryData("Convertor Base")
-                };
+                items = new StartingEquip()
+                    .AddWeapon("Convertor Base")
+                    .ToArray();
                 break;
             // MummyPrologue, which is also the default argument, lands here along with any other
             // unlisted type, so it starts with an empty equip array rather than null.
@@ -96,6 +72,61 @@
         data.equip = items;
 
         return data;
+    }
+
+    /// <summary>
+    /// Collects the items of one starting equip set. Every item is added open, with an explicit
+    /// amount and slot index, and a slot can be filled only once.
+    /// </summary>
+    private class StartingEquip
+    {
+        // Equip slot indexes that the starting sets fill: the weapon, and the item that comes as
+        // a stack.
+        private const int WeaponIndex = 0;
+        private const int StackIndex = 2;
+
+        private readonly List<ItemInventoryData> items = new List<ItemInventoryData>();
+
+        /// <summary>
+        /// Adds the weapon of the set: a single item in the weapon slot.
+        /// </summary>
+        public StartingEquip AddWeapon(string id)
+        {
+            return Add(id, 1, WeaponIndex);
+        }
+
+        /// <summary>
+        /// Adds the stacked item of the set, such as grenades or traps, in the slot kept for it.
+        /// </summary>
+        public StartingEquip AddStack(string id, int amount)
+        {
+            return Add(id, amount, StackIndex);
+        }
+
+        public ItemInventoryData[] ToArray()
+        {
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Two items with the same index would be saved without complaint, so a slot that is
+        /// already filled is reported here, while the faulty set is being built.
+        /// </summary>
+        private StartingEquip Add(string id, int amount, int index)
+        {
+            foreach (ItemInventoryData item in items)
+            {
+                if (item.index == index)
+                {
+                    throw new InvalidOperationException("Starting equip puts both " + item.itemId
+                        + " and " + id + " at index " + index);
+                }
+            }
+
+            items.Add(new ItemInventoryData(id, amount, index));
+
+            return this;
+        }
     }
 }
 
@@ -123,10 +154,18 @@
     /// Shorthand for a single open item: amount 1, isOpen true, index left at 0, no recipe or child
     /// items.
     /// </summary>
-    public ItemInventoryData(string id)
+    public ItemInventoryData(string id) : this(id, 1, 0)
+    {
+    }
+
+    /// <summary>
+    /// An open item with the given amount in the slot at the given index; no recipe or child items.
+    /// </summary>
+    public ItemInventoryData(string id, int amount, int index)
     {
         this.itemId = id;
-        this.amount = 1;
+        this.amount = amount;
+        this.index = index;
         this.isOpen = true;
     }
 }
